When the lotto pack list is built, nothing records what it contains, so a pack whose name or cost disagrees with its QR JSON is hard to trace. In debug builds, report each pack's name, cost and extra amount in list order. Callers must get the same list.

GetPacks creates the four packs and returns them in a single expression, so there is no point at which the finished list can be observed. That matters because the costs, 24, 20, 18 and 10, are meant to equal the cst values in the matching QR JSON, and the link between the two is only a comment. If someone changes one side, the code runs on silently, and the mismatch probably shows up much later, when a stored pack is compared with its QR. The values the provider really handed out are the first thing I want to see at that moment.

I hold the list in a local, pass it to a small private helper and return that same local. The helper writes a count and then one line per pack through Debug.WriteLine, which needs only System.Diagnostics. Repository constructs this class with no arguments, so taking a logger through the constructor would force a change there for little gain. I also prefer the list method to the individual pack methods: one call gives the whole set in order, without repeating the same statement for each pack. The price is that a caller who asks for a single pack directly gets no output, which I accept because the need is to compare the full set.

The helper carries Conditional("DEBUG"), so a build without that symbol drops the call together with its string formatting. It only reads the packs, so the list has the same contents and the same order, Super, Triple, Max, Classic. The output is the only thing a developer notices.

Take a pack with Name "Super Pack", Cost 24 and ExtraAmount 5. Today building the list writes nothing. Afterwards a debug build writes "Lotto packs built: 4" and, for that pack, "Lotto pack 'Super Pack': cost 24, extra 5". The quotes around the name make a stray space visible. A test should pin down that GetPacks still returns four packs in the stated order; with a trace listener attached in a debug build, it can also check for one line per pack after the count.

@@ -6,6 +6,7 @@
  */
 using Domain;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Data
 {
@@ -14,7 +15,23 @@
         public List<LottoPack> GetPacks()
         {
             // Callers receive the packs in this order: Super, Triple, Max, Classic.
-            return new List<LottoPack>() {GetSuperPack(), GetTriplePack(), GetMaxPack(), GetClassicPack()};
+            var packs = new List<LottoPack>() {GetSuperPack(), GetTriplePack(), GetMaxPack(), GetClassicPack()};
+            WritePackDiagnostics(packs);
+            return packs;
+        }
+
+        /// <summary>
+        /// Writes one debug line per pack, in list order, so that names and costs can be compared
+        /// with the fixed QR JSON. Builds without the DEBUG symbol leave the call out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WritePackDiagnostics(List<LottoPack> packs)
+        {
+            Debug.WriteLine($"Lotto packs built: {packs.Count}");
+            foreach (var pack in packs)
+            {
+                Debug.WriteLine($"Lotto pack '{pack.Name}': cost {pack.Cost}, extra {pack.ExtraAmount}");
+            }
         }
 
         /// <summary>
